Pressing OK in the SQL source data pop-up always writes its text over the parent form's field, whatever has happened there since the pop-up opened. Newer SQL can be lost silently, and an untouched pop-up still puts the parent into update mode. OK with unedited text should just close the pop-up and leave the parent alone. If the parent's field has different SQL by now, the first OK should write nothing, keep the pop-up open and say so there; pressing OK again should overwrite. Differences only in line endings or trailing whitespace don't count as newer SQL.

The pop-up is a detached editor. OpenForm copies one SQL field of the parent into a memo datasource, and AddDataBack later puts the contents of that datasource back into the same field. Between those two moments the parent stays a live form, yet AddDataBack only asks whether it is still open. It never asks whether the field still holds the text the editor started from.

That has two consequences. If the field receives other SQL while the pop-up is open, OK replaces it without a word. And if the user opens the pop-up only to read the SQL and then presses OK, the code still calls SetValue, and the comment below it says a parent in OK mode is then switched to update mode. The user is left with a form that wants saving although nothing changed.

The first case is easy to reach. The configuration form opens this editor for Header, Body, Footer and MarkAsHandled, and nothing in OpenForm checks for an editor that already exists for the same field. Two pop-ups on Body are therefore probably possible, and the last OK wins. The parent may also load another record while the pop-up is open, in which case the text lands in a record it was not written for.

Take a concrete run. Body holds "SELECT 1" when the pop-up opens, the user types "SELECT 2" there, and meanwhile the parent's field becomes "SELECT 3". Today OK sets the field to "SELECT 2" and "SELECT 3" is gone. With a remembered starting text, the first OK sees that "SELECT 3" is not "SELECT 1", writes nothing and shows a notice. A second OK finds the field still at "SELECT 3", which is now the remembered text, and writes "SELECT 2" as a deliberate choice.

The other example is the untouched editor. Body holds "SELECT 1" and the pop-up still holds "SELECT 1" on OK. Today the same value is written again and the mode logic runs. With the comparison in place the pop-up closes before either form is frozen, so the parent's field and mode are never touched. This check comes first on purpose: if the parent has moved on to "SELECT 3" and the user typed nothing, the pop-up has nothing to contribute, and a warning would only be noise.

So AddDataBack needs the starting text at OK time. The class already carries its state in user datasources on the pop-up, and the methods involved are static, so a further memo datasource fits better than a field on the adapter, which would have to keep several open pop-ups apart. OpenForm fills it with the same string it puts in the editor.

Where that datasource gets created matters. The layout is built once, saved as XML and reused, so a datasource declared only while the layout is being built would be missing on every installation that already has a saved layout, and reading it would then fail. I create the two extra datasources in OpenForm, after DesignForm has returned the form. At that point neither a freshly built nor a reloaded layout contains them, and the saved XML keeps its present content.

I considered refusing outright on a conflict. That leaves a dead end: the user's text sits in a pop-up that will never write it, and the only way out is copying it by hand. Letting the current field text become the new baseline after the warning keeps the protection and gives a way forward. If the field changes yet again before the second OK, the comparison fails again and that newer text is protected too.

Comparing the record key would be the more direct test for a parent that has moved to another record. I do not know from this code which key column the table uses, and a wrong column name would break every OK. Comparing text relies only on fields the class already reads. Its limit is that two records with identical SQL in that field, for instance both empty, look the same, so a move between those goes unnoticed, as it does today. It also covers a second pop-up on the same record, which a key check would miss.

The two comparisons deserve different strictness. For the unedited check I compare the strings exactly: both values have been through a memo datasource, and if the control changes line endings on the way, the worst result is the write that happens today. For the conflict check, one side comes from the database datasource and the other from a user datasource, and those may treat line endings or trailing blanks differently. A false conflict there would hold up ordinary saves, so NormalizeSql unifies line breaks and drops trailing whitespace on both sides, and treats null as empty.

The user has to see why the pop-up stays open. The class already adds static texts with an id, a caption and a width and positions them with Move, so the notice is one more static text, placed to the right of the small SQL label, which sits at 5, 5 with a width of 50. An item id can only be added once, so a short number datasource records that the notice is present, and OpenForm sets it to 0 explicitly rather than trusting a default. The wording is an English constant in this class, because the translated texts live elsewhere; moving it there can follow.

AddDataBack now reads the field as well as writing it, and OpenForm reads it too, so a third switch over the same four cases would be the wrong direction. One mapping from SourceDataType to field name serves all of them. It keeps the ArgumentOutOfRangeException for an undefined value, with the parameter name OpenForm already gives. In AddDataBack the mapping is resolved before anything is frozen, so a bad value no longer leaves both forms frozen.

Some behaviour must stay put. A closed parent still means nothing is written and the pop-up remains open, because the IsFormOpen condition is unchanged. When the text was edited and the field is as it was, the write happens with both forms frozen, exactly as now. The signatures of OpenForm and AddDataBack and the enum values do not change, so the four calls in the configuration form go on working.

A test should pin five situations: edited text over an untouched field is written; unedited text closes the pop-up with the parent's field and mode intact, even when the field has moved on; a changed field survives the first OK and is replaced by the second; a field that changes again between two presses survives the second as well, without the notice being added twice; and a field differing only in "\r\n" against "\r", or in trailing blanks, is written straight away. It is also worth opening the pop-up both with and without a saved layout, since that is where the extra datasources could go wrong.

@@ -3,7 +3,9 @@
  * parent form's unique ID and the chosen SourceDataType in user datasources, then copies the
  * matching @BOY_41_FUNCTIONS field into a memo datasource shown in a text area. When OK is
  * pressed, AddDataBack reads those same datasources, writes the edited text back into the parent's
- * field and closes the pop-up. The layout is built once, saved as XML and reused afterwards.
+ * field and closes the pop-up. The text the pop-up was opened with is remembered, so unedited text
+ * is not written and newer text in the parent is only overwritten after a notice.
+ * The layout is built once, saved as XML and reused afterwards.
  */
 using System;
 using SAPbouiCOM;
@@ -43,6 +45,7 @@
         private struct StaticText
         {
             public const string Sql = "BOY_12";
+            public const string Notice = "BOY_13";
         }
 
         private struct Userdatasource
@@ -50,6 +53,8 @@
             public const string ParentFormUid = "BOY_1";
             public const string SqlData = "BOY_2";
             public const string SourceDataType = "BOY_9";
+            public const string OriginalSql = "BOY_14";
+            public const string NoticeShown = "BOY_15";
         }
 
         /// <summary>
@@ -59,6 +64,13 @@
         private const int EditDefaultHeight = 365;
         public const string FormType = "BOY_41_FE_SDF";
 
+        /// <summary>
+        /// Shown to the right of the SQL label when the parent field holds newer text.
+        /// </summary>
+        private const string ConflictNotice =
+            "The SQL in the form has changed since this window was opened. Press OK again to overwrite it.";
+        private const int ConflictNoticeWidth = 600;
+
         public SourceDataForm(AddonData addonData)
             : base(addonData)
         {
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Writes the edited SQL back to the parent form. If the parent has been closed meanwhile,
-        /// nothing is written and the pop-up stays open.
+        /// nothing is written and the pop-up stays open. Unedited SQL only closes the pop-up. If the
+        /// parent field has changed meanwhile, the first OK shows a notice and the next one overwrites.
         /// </summary>
         public static void AddDataBack(B1Form eventForm)
         {
@@ -91,32 +104,35 @@
 
             if (B1Form.IsFormOpen(parentFormUid, false))
             {
+                var parentForm = B1Form.GetForm(parentFormUid);
+                var dbDatasource = parentForm.DBDatasources["@BOY_41_FUNCTIONS"];
+                var fieldName = GetFieldName(sourceDataType);
+                var sqlData = eventForm.UserDatasources[Userdatasource.SqlData].ValueAsString;
+                var originalSql = eventForm.UserDatasources[Userdatasource.OriginalSql].ValueAsString;
+
+                // Nothing was edited, so the parent keeps its text and its mode.
+                if (sqlData == originalSql)
+                {
+                    eventForm.Close();
+                    return;
+                }
+
+                // The newer text becomes the one to compare with, so the next OK overwrites it
+                // unless it has changed once more.
+                var currentSql = dbDatasource.GetValueAsString(fieldName);
+                if (NormalizeSql(currentSql) != NormalizeSql(originalSql))
+                {
+                    eventForm.UserDatasources[Userdatasource.OriginalSql].ValueAsString = currentSql;
+                    ShowConflictNotice(eventForm);
+                    return;
+                }
+
                 // Both forms are frozen during the update and unfrozen in reverse order before the
                 // pop-up closes.
                 eventForm.Freeze();
-                var parentForm = B1Form.GetForm(parentFormUid);
                 parentForm.Freeze();
 
-                var dbDatasource = parentForm.DBDatasources["@BOY_41_FUNCTIONS"];
-                var sqlData = eventForm.UserDatasources[Userdatasource.SqlData].ValueAsString;
-
-                switch (sourceDataType)
-                {
-                    case SourceDataType.Header:
-                        dbDatasource.SetValue("U_BOY_FE_HEADERDATAS", sqlData);
-                        break;
-                    case SourceDataType.Body:
-                        dbDatasource.SetValue("U_BOY_FE_BODYDATAS", sqlData);
-                        break;
-                    case SourceDataType.Footer:
-                        dbDatasource.SetValue("U_BOY_FE_FOOTERDATAS", sqlData);
-                        break;
-                    case SourceDataType.MarkAsHandled:
-                        dbDatasource.SetValue("U_BOY_FE_MAHS", sqlData);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                dbDatasource.SetValue(fieldName, sqlData);
 
                 // A parent in OK mode is switched to update mode so the changed field can be
                 // saved; a parent already in add or update mode keeps its mode.
@@ -145,26 +161,16 @@
                 form.UserDatasources[Userdatasource.SourceDataType].ValueAsInteger = Convert.ToInt32(sourceDataType);
 
                 var dbDatasource = parentForm.DBDatasources["@BOY_41_FUNCTIONS"];
-                string sqlData;
                 // An undefined SourceDataType throws before any text is loaded, and the finally
                 // block still unfreezes the form.
-                switch (sourceDataType)
-                {
-                    case SourceDataType.Header:
-                        sqlData = dbDatasource.GetValueAsString("U_BOY_FE_HEADERDATAS");
-                        break;
-                    case SourceDataType.Body:
-                        sqlData = dbDatasource.GetValueAsString("U_BOY_FE_BODYDATAS");
-                        break;
-                    case SourceDataType.Footer:
-                        sqlData = dbDatasource.GetValueAsString("U_BOY_FE_FOOTERDATAS");
-                        break;
-                    case SourceDataType.MarkAsHandled:
-                        sqlData = dbDatasource.GetValueAsString("U_BOY_FE_MAHS");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("sourceDataType");
-                }
+                var sqlData = dbDatasource.GetValueAsString(GetFieldName(sourceDataType));
+
+                // Added here and not in DesignForm, because layouts that are already saved as XML
+                // do not contain these datasources.
+                form.UserDatasources.Add(Userdatasource.OriginalSql, BoDataType.dt_MEMO);
+                form.UserDatasources.Add(Userdatasource.NoticeShown, BoDataType.dt_SHORT_NUMBER);
+                form.UserDatasources[Userdatasource.NoticeShown].ValueAsInteger = 0;
+                form.UserDatasources[Userdatasource.OriginalSql].ValueAsString = sqlData;
                 form.UserDatasources[Userdatasource.SqlData].ValueAsString = sqlData;
             }
             finally
@@ -172,6 +178,49 @@
                 form.UnFreeze();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the @BOY_41_FUNCTIONS field that holds the SQL of the given type.
+        /// </summary>
+        private static string GetFieldName(SourceDataType sourceDataType)
+        {
+            switch (sourceDataType)
+            {
+                case SourceDataType.Header:
+                    return "U_BOY_FE_HEADERDATAS";
+                case SourceDataType.Body:
+                    return "U_BOY_FE_BODYDATAS";
+                case SourceDataType.Footer:
+                    return "U_BOY_FE_FOOTERDATAS";
+                case SourceDataType.MarkAsHandled:
+                    return "U_BOY_FE_MAHS";
+                default:
+                    throw new ArgumentOutOfRangeException("sourceDataType");
+            }
+        }
+
+        /// <summary>
+        /// Evens out line endings and trailing whitespace, which the datasources may treat
+        /// differently, so that they do not count as a change in the parent.
+        /// </summary>
+        private static string NormalizeSql(string sql)
+        {
+            return (sql ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the conflict notice to the pop-up. An item can be added only once, so the
+        /// datasource remembers that it is already there.
+        /// </summary>
+        private static void ShowConflictNotice(B1Form eventForm)
+        {
+            if (eventForm.UserDatasources[Userdatasource.NoticeShown].ValueAsInteger == 0)
+            {
+                var notice = eventForm.StaticTexts.Add(StaticText.Notice, ConflictNotice, ConflictNoticeWidth);
+                notice.Move(60, 5);
+                eventForm.UserDatasources[Userdatasource.NoticeShown].ValueAsInteger = 1;
+            }
         }
 
         /// <summary>
